When a data object's saved connection no longer exists in the document, the configuration dialog can quietly preselect the first of the remaining connections. Nothing tells the user that this is a substitute, so a careless save can bind the value to the wrong source. A user who tries out other connections also has no way back to the saved one except remembering it. The dialog's view model should let a view show that the saved connection is missing or that a different one is selected, and offer a way to return to the saved one while it exists. Preselection itself must stay as it is.

The stored ConnectionId matters only at one moment today. GetAndSetInitialValue reads it into a local variable, uses it to pick the initial SelectedConnection, and then the id is gone as far as the view model's surface is concerned. Nothing afterwards can compare the current selection with what the data object holds.

That matters most when the id has no match. The comment on the lookup spells it out: with three connections and no match the first one is chosen, and with one connection and no match the fallback is null. In the first case the user opens the dialog and sees a perfectly ordinary selection. It looks like the saved binding, but it is simply whichever connection comes first in the list.

Take a document whose connections have the ids "a", "b" and "c", and a data object of this adaptor type that stores "x". Under the present lines SelectedConnection becomes "a" and its change is announced, exactly as if "a" had been saved. Under the new lines SelectedConnection is still "a", but StoredConnectionId gives "x", IsStoredConnectionMissing is true and IsOtherConnectionSelected is true. CanRestoreStoredConnection is false, because there is nothing to go back to.

The second need is milder and has the same cause. Suppose the object stores "b" and the user picks "c" to look at it. Today the selection is "c" and no member says that "b" is what was saved. With the change, IsOtherConnectionSelected and CanRestoreStoredConnection both become true, and running RestoreStoredConnectionCommand puts "b" back, after which both are false again.

I could stop falling back to the first connection instead. That would change what every derived dialog preselects, and some users may well rely on the fallback being sensible when the connections are equivalent. Making the substitution visible removes the surprise without taking the convenience away, so the fallback and its Single lookup keep their present behaviour, including the exception on two connections with the same stored id.

I could also take a snapshot of the id when the data object is assigned. I prefer to read it from the data object each time it is asked for. Saving in several adaptors sets DataObject.AdaptorType to GetAdaptorType() and then closes the dialog, and it probably writes the new ConnectionId as well. A snapshot would go stale at that point, while a live read follows the data object. It also works for a derived class that overrides GetAndSetInitialValue without calling the base version, since the new members do not depend on that method having run.

The rule for what counts as a stored connection should exist only once. Today it is the three-part condition in GetAndSetInitialValue: the adaptor type matches, the configuration has a ConnectionId, and the id is not empty. I move that into ReadStoredConnectionId, which returns null when any part fails, and let both the initial selection and the new properties use it. The parts are evaluated in the same order, so the initial choice comes out the same for every data object.

There is one trap in that sharing. Assigning a null DataObject currently fails inside the lookup, because the adaptor type is read from it straight away. If I put a null guard into the shared method, that assignment would start to succeed silently. So the guard sits in StoredConnectionId, which a view may well read before any data object has been assigned, and ReadStoredConnectionId stays unguarded for the initial selection.

A data object that belongs to another adaptor type, or has no id yet, has no stored connection at all. StoredConnectionId is null then, and the other three members are false whatever the user selects. This is what I want for a new binding: there is no earlier choice to warn about, and a warning there would only be noise.

With one connection "a" and a stored "x", the fallback is null. On a fresh view model nothing is selected, so IsOtherConnectionSelected is false while IsStoredConnectionMissing is true. That difference is why I keep two flags instead of one: a view can tell "your connection is gone" apart from "something else is selected in its place".

Change notification needs care because the answers depend on three things: the selection, the data object and the list. The selection setter announces them in the branch that stores a value. A null value does not take that branch, so the DataObject setter announces them too, after its own notification. The list is an observable collection that derived classes can reach, so I also listen to its changes, subscribing only after the initial fill so that construction raises nothing extra. The collection belongs to the view model itself, so the subscription keeps nothing else alive.

For the way back I add a command beside the existing three, built with DelegateCommand and a can-execute method just as Cancel and Save are. I do not assume that DelegateCommand re-queries by itself when the selection changes; that still has to be checked. CanRestoreStoredConnection is therefore a public property with its own notification, and a view can bind a button's enabled state or visibility to it directly. The execute method checks the same property, so calling it at the wrong time does nothing. It assigns through SelectedConnection, which means a restore starts validation like any other selection change.

One limit remains. Because null does not replace the held selection, a view that clears its box while the stored connection is held still counts as having it selected, and the restore command stays unavailable. Changing that would mean changing what null means to the setter, which is a separate question. For finding the stored connection on behalf of the new members I use FirstOrDefault, so that a bound property never throws because of a duplicated id. Existing derived classes have nothing to implement, as none of the new members is abstract.

Tests should pin down the two examples above, plus the single-connection case and a data object of another adaptor type, where all flags stay false. Another should read the four properties before any data object is assigned and get null and false. I would also check that a stored id added to Connections later turns IsStoredConnectionMissing off and raises its notification, that the restore command leaves the selection alone when the stored connection is missing, and that assigning a null data object still fails as it does now.

@@ -3,9 +3,11 @@
  * a single connection type. The constructor checks its services, takes the current document,
  * builds the Save, Cancel and Add-connection commands, and fills Connections with the document's
  * connections of ConnectionType. Assigning DataObject reads the stored ConnectionId to pick
- * SelectedConnection, and every selection change starts validation. Derived classes supply the
- * title, labels, save logic and per-property validation messages, and they close the dialog
- * through RaiseRequestClose.
+ * SelectedConnection, and every selection change starts validation. The stored connection stays
+ * known beside the selection: a view can show that it is missing from Connections or that
+ * another one is selected, and RestoreStoredConnectionCommand selects it again. Derived classes
+ * supply the title, labels, save logic and per-property validation messages, and they close the
+ * dialog through RaiseRequestClose.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,6 +58,9 @@
             CancelCommand = new DelegateCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
             SaveCommand = new DelegateCommand(ExecuteSaveCommand, CanExecuteSaveCommand);
             AddNewConnectionCommand = new DelegateCommand(ExecuteAddNewConnectionCommand);
+            RestoreStoredConnectionCommand = new DelegateCommand(
+                ExecuteRestoreStoredConnectionCommand,
+                CanExecuteRestoreStoredConnectionCommand);
 
             // InitializeMembers reads the abstract ConnectionType while the base constructor is
             // still running, so a derived override must not depend on state set in the derived
@@ -66,6 +71,10 @@
         private void InitializeMembers()
         {
             Connections.AddRange(DataService.GetAvailableConnections(Document, ConnectionType));
+
+            // Whether the stored connection is missing depends on the list, so later changes to
+            // the list are announced. The initial fill above raises nothing.
+            Connections.CollectionChanged += (sender, args) => RaiseStoredConnectionProperties();
         }
 
         public IDocumentEditorState DocumentEditorState { get; }
@@ -85,6 +94,7 @@
                 {
                     _selectedConnection = value;
                     OnPropertyChanged(nameof(SelectedConnection));
+                    RaiseStoredConnectionProperties();
                 }
                 else
                 {
@@ -205,8 +215,57 @@
                 // notification.
                 GetAndSetInitialValue();
                 OnPropertyChanged(nameof(DataObject));
-            }
-        }
+                // When no initial connection is found, the SelectedConnection setter announces
+                // nothing, so the stored connection properties are announced here as well.
+                RaiseStoredConnectionProperties();
+            }
+        }
+
+        /// <summary>
+        /// The connection id saved in the data object. It is null when there is no data object,
+        /// when the data object belongs to another adaptor type, or when it holds no id.
+        /// </summary>
+        public string StoredConnectionId
+        {
+            get { return DataObject == null ? null : ReadStoredConnectionId(); }
+        }
+
+        /// <summary>
+        /// True when a connection id is saved but no entry of Connections has it.
+        /// </summary>
+        public bool IsStoredConnectionMissing
+        {
+            get { return StoredConnectionId != null && FindStoredConnection() == null; }
+        }
+
+        /// <summary>
+        /// True when a connection id is saved and the selected connection is a different one,
+        /// whether the user picked it or it was preselected as a fallback.
+        /// </summary>
+        public bool IsOtherConnectionSelected
+        {
+            get
+            {
+                var connectionId = StoredConnectionId;
+                return connectionId != null
+                    && SelectedConnection != null
+                    && SelectedConnection.UniqueId != connectionId;
+            }
+        }
+
+        /// <summary>
+        /// True when the saved connection is available and is not the selected one.
+        /// </summary>
+        public bool CanRestoreStoredConnection
+        {
+            get
+            {
+                var storedConnection = FindStoredConnection();
+                return storedConnection != null
+                    && (SelectedConnection == null || SelectedConnection.UniqueId != storedConnection.UniqueId);
+            }
+        }
+
         private string _anchorName;
         public string AnchorName
         {
@@ -238,6 +297,7 @@
         public ICommand SaveCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand AddNewConnectionCommand { get; }
+        public ICommand RestoreStoredConnectionCommand { get; }
 
         public event EventHandler<RequestCloseEventArgs> RequestClose;
         public event EventHandler<EventArgs> OpenConnectionsDialog;
@@ -269,15 +329,55 @@
             RequestClose.Raise(this, new RequestCloseEventArgs { Value = value });
         }
 
+        private string ReadStoredConnectionId()
+        {
+            // A stored connection counts only when the data object already belongs to this
+            // adaptor type and its configuration holds a non-empty ConnectionId. DataObject must
+            // be assigned.
+            string connectionId;
+            return DataObject.AdaptorType == GetAdaptorType()
+                && DataObject.Configuration.TryGetValue("ConnectionId", out connectionId)
+                && !string.IsNullOrEmpty(connectionId)
+                    ? connectionId
+                    : null;
+        }
+
+        private IGenericDataConnection FindStoredConnection()
+        {
+            var connectionId = StoredConnectionId;
+            return connectionId == null
+                ? null
+                : Connections.FirstOrDefault(conn => conn.UniqueId == connectionId);
+        }
+
+        private void RaiseStoredConnectionProperties()
+        {
+            OnPropertyChanged(nameof(StoredConnectionId));
+            OnPropertyChanged(nameof(IsStoredConnectionMissing));
+            OnPropertyChanged(nameof(IsOtherConnectionSelected));
+            OnPropertyChanged(nameof(CanRestoreStoredConnection));
+        }
+
+        private bool CanExecuteRestoreStoredConnectionCommand(object parameter)
+        {
+            return CanRestoreStoredConnection;
+        }
+
+        private void ExecuteRestoreStoredConnectionCommand(object parameter)
+        {
+            // Assigning null would mark the connection invalid, so nothing happens when there is
+            // no stored connection to go back to.
+            if (CanRestoreStoredConnection)
+            {
+                SelectedConnection = FindStoredConnection();
+            }
+        }
+
         protected virtual void GetAndSetInitialValue()
         {
-            string connectionId;
-            // The stored connection is used only when the data object already belongs to this
-            // adaptor type and its configuration holds a non-empty ConnectionId; otherwise no
-            // connection is selected.
-            if (DataObject.AdaptorType == GetAdaptorType()
-                && DataObject.Configuration.TryGetValue("ConnectionId", out connectionId)
-                && !string.IsNullOrEmpty(connectionId))
+            // Without a stored connection id no connection is selected.
+            var connectionId = ReadStoredConnectionId();
+            if (connectionId != null)
             {
                 // Example: with three connections and no id match, the first connection is chosen;
                 // with one connection and no match, the fallback is null. Single throws if two
